The scene flow tests cover only one scene change: from a fresh start into city 1001, where the leave event reports -1 and NONE. Nothing checks what a later change reports once a scene has been entered, although that is the normal case in play. The Lua check is also thin. It never shows that a live object is not nil, it never tries a property read on a destroyed object, and it never shows that destroying one object leaves others usable. Add cases that cover a second change out of an entered city, and these binding behaviours.

Today the first test does everything inline. It serves two version lines through StartTests.ServeVersions, builds the start scene, and runs the loop until the scene manager exists and the UI manager reports ComponentFinish. It then hooks onLeaveScene and onEnterScene into a list and loads scene 1001. It waits for two events, runs two more seconds, asserts no LastError, and compares the list with "leave -1 NONE", "enter 1001 CITY". It finishes by checking that the loading frame's camera is off and that MainCityManager.State is CityState_CityUpdate.

That covers only the very first transition. The leave event there carries -1 and NONE, which are the values Dispose puts back into SceneManager.mCurSceneId and BattleSystem.Mode. So the leave event probably just reports whatever those two statics hold at the moment of the change. The interesting case is a change that starts from a scene that was really entered: does the leave event name 1001 and CITY, does the enter event still come after it, does the city state end up in CityUpdate again, and does the loading frame's camera go off a second time? None of that is pinned down now. A regression where the leave event reported stale values, or where the second load tripped an error after the enter event, would pass unnoticed.

The only scene id and mode this test knows are 1001 and CITY, so I reload the city rather than invent another scene. Loading 1001 again from inside 1001 is a real scene change through the same LoadScene(1001, true) call. It should give "leave 1001 CITY" followed by "enter 1001 CITY". That expectation rests on the inference that leave reports the current id and mode, which the -1/NONE pair strongly suggests. It still has to be checked against SceneManager, probably by running the new case once.

To avoid copying the whole boot sequence into a second test, I move it into a private helper. It serves the versions, builds the start scene, waits for the scene manager and UI, hooks both handlers into a list the caller passes in, loads 1001, waits for the two events, runs the two extra seconds and asserts LastError is null. It returns the scene manager so a test can drive more changes. The first test then keeps its own assertions: the exact sequence, the camera, the city state.

The checks run in the same order as before, with LastError asserted before the sequence comparison, and every one of them stays, so the first test is neither loosened nor reordered. The timeouts and step sizes stay at 30 s and 10 s with 0.1 s frames, and the failure message for the start stays "the start did not get there". The helper assigns mGm as the inline code did, so Dispose still shuts the server down.

The alternative of a constructor-level boot does not fit. The Lua test must not run the start at all, and Dispose already handles whatever state a booted test leaves. A helper that only the city tests call keeps the Lua test untouched by the start.

In the new city test, the handlers keep appending to the same list, so I clear it after the helper returns. After clearing I call LoadScene(1001, true) again, wait for exactly two entries with the list as the failure message, and run two more seconds. Then I assert no LastError and compare against "leave 1001 CITY", "enter 1001 CITY". I also assert SceneManager.mCurSceneId is 1001 afterwards, the camera is off, and the state is CityState_CityUpdate. A concrete contrast: on a fresh start the first leave entry is "leave -1 NONE". After a city was entered, the same call must yield "leave 1001 CITY". If the id were not carried over, the list would read "leave -1 NONE" again and the exact comparison would fail and show it.

One edge case is a third event sneaking in after the enter. RunUntil stops at a count of 2, but the two extra seconds and the exact array comparison catch any extra entry. Dispose resets mCurSceneId, the mode and the city state, so the second city test does not leak state into the Lua test or into other test classes that call DropLoadingFrame.

On the Lua side, the current first function stores go globally and returns only pcall's result. The first assertion therefore checks only that OpenFrame with 5 did not raise. I let that function also return go == nil before the pcall, so the first result must be false while the object lives. The pcall status moves to the second slot, and it is still asserted true, so that check is kept, not dropped. This matters because "a destroyed object is nil" is only meaningful against the baseline that a live one is not.

I add two more functions to the same chunk. One reads kept.name inside a pcall on a closure, so a property read through the kept reference meets the destroyed check just as SetActive does. Its results should be false and an error mentioning "destroyed", probably from the same stand-in check that the SetActive call hits. The other takes a second object and returns other == nil together with pcall of SetActive on it. For a GameObject that was never destroyed this must give false and true, which shows the check is tied to the destroyed instance and not to the type or to the previous destroy call.

That second object is created next to gone before the try, so the finally block can DestroyImmediate it after lua.Destroy and no live GameObject is left behind. The existing second function and its three assertions stay exactly as they are, and so does the comment above them, which remains true.

The comment above the chunk now describes four functions. The comment above the first assertion mentions the nil comparison. The file header speaks of scene changes, plural, and of reloading the city. The helper gets its own summary saying why the city tests share it.

DropLoadingFrame keeps its name, signature and static visibility, since the login and start tests call it the same way. The first test keeps its name, and the Lua test's name still says what it covers. No call outside the file changes. What a run shows is only one stronger test and one new one.

@@ -1,6 +1,7 @@
 /*
- * Boots the game from the start scene and then drives a scene change through SceneManager. A
- * second test checks how the Lua bindings treat a number argument and a destroyed object. Each
+ * Boots the game from the start scene and then drives scene changes through SceneManager: into the
+ * city from the start, and a reload of the city once it was entered. Another test checks how the
+ * Lua bindings treat a number argument, a live object and a destroyed object. Each
  * test gets a fresh temp folder as persistent data on top of the shipped data. Dispose undoes the
  * static state the tests touch (loading listeners, player loop, host mappings, settings paths,
  * config tables, battle mode, scene and city state) and deletes the folder, because those statics
@@ -77,8 +78,11 @@
         Directory.Delete(mDir, true);
     }
 
-    [Fact]
-    public void TheCityLoadsFromTheStartThroughTheLoadingFrame()
+    /// <summary>
+    /// Runs the real start until the scene manager and UI are ready, hooks the scene events into
+    /// seen and changes to the city, so every city test begins from the same entered city.
+    /// </summary>
+    private SceneManager EnterCityFromStart(List<string> seen)
     {
         mGm = StartTests.ServeVersions(mDir, "7000 0 1:1.0.0.1\n8000 0 2:1.0.0.1\n");
         Player.BuildStartScene();
@@ -86,9 +90,8 @@
         // manager has finished loading its components.
         Assert.True(PlayerLoop.RunUntil(() => LuaHelper.GetSceneManager != null && LuaHelper.GetUIManager.ComponentFinish, 30f, 0.1f),
             "the start did not get there");
-        List<string> seen = new List<string>();
         SceneManager scenes = LuaHelper.GetSceneManager;
-        // The handlers are set after the start, so only the scene change is recorded.
+        // The handlers are set after the start, so only scene changes are recorded.
         scenes.onLeaveScene = (id, mode, args) => seen.Add("leave " + id + " " + mode);
         scenes.onEnterScene = (id, mode, args) => seen.Add("enter " + id + " " + mode);
 
@@ -99,8 +102,37 @@
         // LastError.
         PlayerLoop.Run(2f, 0.1f);
         Assert.Null(PlayerLoop.LastError);
+        return scenes;
+    }
+
+    [Fact]
+    public void TheCityLoadsFromTheStartThroughTheLoadingFrame()
+    {
+        List<string> seen = new List<string>();
+        EnterCityFromStart(seen);
+
         Assert.Equal(new[] { "leave -1 NONE", "enter 1001 CITY" }, seen);
         // The loading frame's camera is off once the city has been entered.
+        Assert.False(LoadFrame.Instance.CameraGO.activeSelf);
+        Assert.Equal(CityState.CityState_CityUpdate, MainCityManager.State);
+    }
+
+    [Fact]
+    public void ReloadingTheCityLeavesTheCityItWasIn()
+    {
+        List<string> seen = new List<string>();
+        SceneManager scenes = EnterCityFromStart(seen);
+        // Only the second change is of interest here; the handlers keep adding to the same list.
+        seen.Clear();
+
+        scenes.LoadScene(1001, true);
+
+        Assert.True(PlayerLoop.RunUntil(() => seen.Count == 2, 10f, 0.1f), string.Join(", ", seen));
+        PlayerLoop.Run(2f, 0.1f);
+        Assert.Null(PlayerLoop.LastError);
+        // The leave now names the city entered before, not the -1 and NONE of a fresh start.
+        Assert.Equal(new[] { "leave 1001 CITY", "enter 1001 CITY" }, seen);
+        Assert.Equal(1001, SceneManager.mCurSceneId);
         Assert.False(LoadFrame.Instance.CameraGO.activeSelf);
         Assert.Equal(CityState.CityState_CityUpdate, MainCityManager.State);
     }
@@ -111,17 +143,24 @@
         FrameConfig.m_dic = new Dictionary<int, FrameConfig>();
         UIManager ui = new GameObject("UIRoot").AddComponent<UIManager>();
         GameObject gone = new GameObject("gone");
+        GameObject still = new GameObject("still");
         LuaScriptMgr lua = new LuaScriptMgr();
         try
         {
             LuaBinder.Bind(lua.L);
-            // The first function keeps go in a global and calls OpenFrame with 5 under pcall; the
-            // second compares the now destroyed object with nil and calls SetActive on the kept
-            // reference.
-            object[] checks = lua.DoChunk("return function(ui, go) kept = go return pcall(ui.OpenFrame, ui, 5) end, " +
-                "function(go) return go == nil, pcall(kept.SetActive, kept, true) end");
-            // Only pcall's status is checked: the OpenFrame call with 5 completed without error.
-            Assert.Equal(true, ((LuaFunction)checks[0]).Call(ui, gone)[0]);
+            // The first function keeps go in a global, compares it with nil while it lives and calls
+            // OpenFrame with 5 under pcall; the second compares the now destroyed object with nil and
+            // calls SetActive on the kept reference; the third reads name through the kept reference
+            // and the fourth makes the same comparison and call on an object that still lives.
+            object[] checks = lua.DoChunk("return function(ui, go) kept = go return go == nil, pcall(ui.OpenFrame, ui, 5) end, " +
+                "function(go) return go == nil, pcall(kept.SetActive, kept, true) end, " +
+                "function() return pcall(function() return kept.name end) end, " +
+                "function(other) return other == nil, pcall(other.SetActive, other, true) end");
+            // A live object is not nil, and only pcall's status is checked: the OpenFrame call with 5
+            // completed without error.
+            object[] before = ((LuaFunction)checks[0]).Call(ui, gone);
+            Assert.Equal(false, before[0]);
+            Assert.Equal(true, before[1]);
             UnityEngine.Object.DestroyImmediate(gone);
 
             // After DestroyImmediate, go == nil is true, while SetActive on the kept reference
@@ -130,10 +169,21 @@
             Assert.Equal(true, r[0]);
             Assert.Equal(false, r[1]);
             Assert.Contains("destroyed", (string)r[2]);
+
+            // Reading a property through the kept reference meets the same check as a method call.
+            object[] read = ((LuaFunction)checks[2]).Call();
+            Assert.Equal(false, read[0]);
+            Assert.Contains("destroyed", (string)read[1]);
+
+            // The check is per object: one that still lives is not nil and SetActive on it works.
+            object[] alive = ((LuaFunction)checks[3]).Call(still);
+            Assert.Equal(false, alive[0]);
+            Assert.Equal(true, alive[1]);
         }
         finally
         {
             lua.Destroy();
+            UnityEngine.Object.DestroyImmediate(still);
         }
     }
 }
